The import tests only ever walk the happy path of the file dialog. Whenever the import asks for a workbook, the test helper types a path and presses "Open". Nothing checks what happens when the user closes the dialog without choosing a file. In that case the register must stay exactly as it was, and the same form must still import a workbook on the next try. The helper also never checks that a file dialog appeared at all. The tests should be able to cancel the dialog, and they should cover both of these cases.

The `Load` helper starts a Windows Forms timer that ticks every 50 ms. It invokes the private `btnLoad_Click` handler and scans `Application.OpenForms` on each tick. A visible modal form with a `msgbox_text` field is treated as a message box: its text is recorded and the box is closed. Any other visible modal form is treated as the file dialog. Its controls are searched two levels deep, the editable `ComboBox` gets the path, and the button whose text contains "Open" is clicked. That is the only thing the helper can do with the dialog, so every test is forced down the path where a workbook is chosen.

This leaves a gap in what the tests describe. Closing the file dialog is probably the most common way a user backs out of the import. The register is the thing at stake, so cancelling must leave the cards untouched. The import must not reuse an earlier file or a default path, and it must not half-start and save nothing useful. A second gap is smaller but real. `Load` never confirms that a dialog was answered. If `btnLoad_Click` returned early, a test asserting "nothing was imported" would pass without the dialog ever appearing.

I want `Load` to have a way to cancel, and I want that option to cost the existing callers nothing. Both current calls pass a real path from `Xls`. A `null` path is the natural signal for "the user did not pick a file". It needs no new parameter, and it cannot collide with a real file name. The summary comment on `Load` gets a sentence about that. The file's header comment also gets a sentence, because it describes the timer as simply answering the file dialog.

There are two ways to cancel. I could look for a Cancel button the same way the helper looks for the "Open" button, or I could close the dialog form. The "Open" button is found by its text and by `DialogResult == DialogResult.None`. Matching a Cancel button would depend on another guess about the dialog's layout and captions. Closing a form that is shown modally makes `ShowDialog` return `DialogResult.Cancel` in Windows Forms. That is the same result the title-bar cross gives, and what the import code most probably checks. The helper already closes message boxes with `d.Close()`, so the cancel branch fits the existing style.

I put the cancel branch after the message-box branch and before the control search, so a dialog is never half-filled before being closed. Message boxes are still collected in cancel mode. If the form says something like "file not chosen", the box is closed and its text returned as before. The new tests therefore do not hang on an unexpected box. They also do not assert on those texts, because I do not know whether the form shows one.

For the "was there a dialog at all" question, the tick handler sets a captured `answered` flag whenever it treats a modal form as the file dialog. The flag is set before either branch runs. After the try/finally, `Load` asserts the flag with a short message. This tightens the two existing tests rather than loosening them. An import cannot happen without the dialog being answered, so they already meet the condition. Putting the check after the `finally` means the timer is stopped and disposed before any assertion can throw.

An edge case in the tick loop needs care. After `d.Close()` on the dialog, the loop continues over the copied array of forms. The array is a snapshot taken with `ToArray()`, so changing `Application.OpenForms` does not break the enumeration. A later tick no longer sees the closed dialog, because it is neither visible nor open. If the form opens the dialog again in the same click, the next tick cancels it again, and `answered` stays true.

The first new test opens the form for immovable property with a two-entry header list. It writes a workbook with one data row, so a real `imu.xls` exists in the test folder, and then calls `Load(f, null)`. In a fresh session it expects exactly one `set_ImuNeDvij` card, the seeded one with `NumReestr` "7", and no `set_ImuDvij` cards at all. With today's helper this case cannot be written. Calling `Load(f, null)` would reach the control search and set the combo box text to null. Then "Open" would be pressed with an empty name, and the result would describe the dialog's own validation rather than the import.

The second new test covers what comes after a cancel. It uses the movable-property setting with "Инвентарный номер" and "Наименование" and a sheet with one row, "201" and "Погрузчик". It first calls `Load(f, null)` and then `Load(f, xls)` on the same form. The second call must return no messages, the same expectation the J13 test has for a clean workbook. It must also leave exactly one movable card with `FullName` "Погрузчик" and `InventNumber` "201". The card must have `NumReestr` "8", which shows that the cancelled attempt did not use up a number. The existing movable test already shows that numbering follows the seeded "7" across both kinds of property, so "8" is the expected value here too.

To make the values concrete, take the retry test. Under the present helper it cannot be expressed at all. The first `Load` would try to open a file with an empty name, so the test would be measuring something else. Under the new helper, the first call closes the dialog, the database still holds only card "7", and the `answered` check passes. The second call fills in the path and clicks "Open", and the register ends with card "7" plus one movable card numbered "8". If the form kept state from the cancelled attempt, such as a null file name or a half-read sheet, the test would show it. The symptoms would be a message box, a missing card or a card numbered "9".

I considered making cancel a separate helper rather than a meaning of `null`. That would mean copying the timer setup, the message-box handling and the try/finally. Every tick would have to treat message boxes identically in both helpers, so copying invites drift. One helper with one extra branch keeps message handling in a single place.

I also considered a test for the dialog being cancelled on a form that has no header list. But `Open` always fills the list through the settings panel, and an empty list is a different question from cancelling, so that is left for another time. The tests reuse header names that already appear in the two existing tests. `Open` asserts that each one is offered by `cmbPropertyList`, so they are known to be in the list.

Nothing existing loses a check. Both current tests pass a non-null path and take the same branch as before. The only extra work for them is setting a flag and one `Assert.True` after the import. Both new tests close their form at the end, the way the existing tests do, and the shared main window is left open.

@@ -4,8 +4,9 @@
  * settings at fresh SQLite files. It seeds one organisation, one register type, one balance holder
  * and one immovable card numbered "7", and shows a main window that the import form uses as its
  * MDI parent. Each test builds a workbook with NPOI, fills the header list through Open, and runs
- * Load; while btnLoad_Click runs, a UI timer answers the file dialog and collects the texts of
- * message boxes. The tests then read the saved cards back in a new session.
+ * Load; while btnLoad_Click runs, a UI timer answers the file dialog, either with the workbook or
+ * by cancelling it, and collects the texts of message boxes. The tests then read the saved cards
+ * back in a new session.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +145,16 @@
         }
 
         /// <summary>"Загрузить": в диалоге выбора файла вводится путь и нажимается "Открыть"; возвращает тексты сообщений.</summary>
+        /// <remarks>
+        /// A null path means the user gives up: the file dialog is closed as by "Отмена" instead
+        /// of being filled in. Either way the file dialog must have appeared at least once.
+        /// </remarks>
         private static List<string> Load(form_ImportReestrImu f, string path)
         {
             var messages = new List<string>();
+            // Set by the timer whenever it handles a file dialog, so a click that never asked for
+            // a file cannot pass for a cancelled or a completed import.
+            bool answered = false;
             var t = new Timer { Interval = 50 };
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // loops of the dialogs that btnLoad_Click opens.
@@ -161,8 +169,13 @@
                     // A modal form that has a msgbox_text field is treated as a message box: its
                     // text is kept and the box is closed.
                     if (text != null) { messages.Add((string)text.GetValue(d)); d.Close(); continue; }
-                    // Any other modal form is taken to be the file dialog, and its controls are
-                    // searched two levels deep for the editable file-name box and the Open button.
+                    // Any other modal form is taken to be the file dialog.
+                    answered = true;
+                    // Without a path the dialog is closed; a modal form closed this way reports
+                    // DialogResult.Cancel, just as when the user presses "Отмена" or the cross.
+                    if (path == null) { d.Close(); continue; }
+                    // Otherwise its controls are searched two levels deep for the editable
+                    // file-name box and the Open button.
                     var all = d.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).ToList();
                     all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                     all.OfType<Button>().First(b => b.DialogResult == DialogResult.None && b.Text.Contains("Open")).PerformClick();
@@ -172,6 +185,7 @@
             // The timer is stopped and disposed even if the handler throws, so it cannot touch the
             // forms of later tests.
             try { Call(f, "btnLoad_Click", null, EventArgs.Empty); } finally { t.Stop(); t.Dispose(); }
+            Assert.True(answered, "диалог выбора файла не появился");
             return messages;
         }
 
@@ -231,6 +245,28 @@
         }
 
         [Fact]
+        public void CancelledFileDialogLeavesRegisterUntouched()
+        {
+            // Книга лежит рядом, но в диалоге выбора файла нажата "Отмена": ничего не загружается.
+            Xls(new object[] { "Наименование", "Адрес" },
+                new object[] { "Гараж", "ул Мира, 1" });
+            var f = Open(0, "Наименование", "Адрес");
+            // Messages, if the form shows any after the cancel, are closed by the helper; only
+            // the state of the register matters here.
+            Load(f, null);
+            f.Close();
+
+            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+            {
+                // Only the seeded immovable card remains, and no movable card was created.
+                var card = Assert.Single(new XPCollection<set_ImuNeDvij>(s));
+                Assert.Equal("7", card.NumReestr);
+                Assert.Equal(_holder, card.Balansoderjatel.Oid);
+                Assert.Empty(new XPCollection<set_ImuDvij>(s));
+            }
+        }
+
+        [Fact]
         public void ListPositionPicksColumnAndBadCellStopsImport()
         {
             // колонку задает строка списка, а не заголовок листа; "Движимое" дает движимое имущество
@@ -258,5 +294,28 @@
                 Assert.Equal("8", bus.NumReestr);
             }
         }
+
+        [Fact]
+        public void LoadAfterCancelledDialogImportsChosenFile()
+        {
+            // после отмены та же форма загружает выбранный файл, как будто отмены не было
+            string xls = Xls(new object[] { "инв", "имя" },
+                             new object[] { "201", "Погрузчик" });
+            var f = Open(1, "Инвентарный номер", "Наименование");
+            Load(f, null);
+            // The second attempt on the same form must behave like a first one: no messages.
+            Assert.Empty(Load(f, xls));
+            f.Close();
+
+            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+            {
+                var loader = Assert.Single(new XPCollection<set_ImuDvij>(s));
+                Assert.Equal("Погрузчик", loader.FullName);
+                Assert.Equal("201", loader.InventNumber);
+                // The cancelled attempt used no number, so the card still follows the seeded "7".
+                Assert.Equal("8", loader.NumReestr);
+                Assert.Single(new XPCollection<set_ImuNeDvij>(s));
+            }
+        }
     }
 }
